The waiting window always fades in at a fixed pace the first time it is shown, and the caller's work stands still meanwhile. For short operations that is a noticeable delay. Let callers choose how long the fade takes, including no waiting, with today's pace as default.

On the first showing, ShowMe raises Opacity by 0.15 at a time until it reaches the target, and after every step it calls Thread.Sleep with a literal 50. The sleep runs on the calling thread, so whatever the caller wants to do waits for the fade to finish. The cache loader, for one, calls ShowMe before it starts counting its tables with IncValue, so it pays this cost up front. Nothing in the loop lets a caller shorten it.

I make the pause a property, ProdlevaZobrazeni, holding milliseconds and starting at 50. The obvious alternative is a switch that bypasses the loop and assigns the target opacity directly. That would alter where the window ends up for the User type: the target there is 0.33, but steps of 0.15 stop at 0.45, so a direct assignment would give a fainter window than the fade does. Keeping the loop and changing only the wait leaves the final opacity the same at every pace, and it also allows a shorter fade, not just none.

With the target at 1, the loop takes seven steps, so today it sleeps about 350 ms in total; for the User type it takes three steps and sleeps about 150 ms. With the property untouched, both figures stay. Set to 10, the seven steps sleep about 70 ms. Set to 0, they still run and repaint, but with no deliberate wait between them, and the window still ends at 1 or 0.45. Repainting itself takes some time, so 0 removes the sleeping, not all cost.

Negative values need care, because Thread.Sleep treats -1 as an endless wait and rejects other negatives with an exception. The setter therefore turns anything below 0 into 0. The value matters only if it is set before the first ShowMe, which the property's comment should say, and the comment on the steps must stop promising 50 ms. A test should pin the default of 50, that -1 reads back as 0, and that the opacity after ShowMe is equal for 0 and 50.

@@ -87,6 +87,19 @@
 		}
 
 
+		private int prodlevaZobrazeni = 50;
+		/// <summary>
+		/// Pause in milliseconds after each step of the fade-in, 50 by default; with 0 the fade
+		/// runs without waiting. Only the first ShowMe fades, so set it before that call.
+		/// A negative value counts as 0.
+		/// </summary>
+		public int ProdlevaZobrazeni
+		{
+			get { return prodlevaZobrazeni; }
+			// Thread.Sleep would wait forever on -1.
+			set { prodlevaZobrazeni = Math.Max(0, value); }
+		}
+
 		// IProgress
 		public void ShowMe()
 		{
@@ -97,15 +110,16 @@
 			Refresh();
 			if (!uzSemSeUkazal)
 			{
-				// Target opacity is fully opaque, or 0.33 for the User type. Steps of 0.15 every
-				// 50 ms pass 0.33 after three steps (0.45) and reach 1 after about seven.
+				// Target opacity is fully opaque, or 0.33 for the User type. Steps of 0.15, each
+				// followed by a pause of ProdlevaZobrazeni ms, pass 0.33 after three steps (0.45)
+				// and reach 1 after about seven.
 				double nakonec = 1;
 				if (AvTrace.UserType == AvTrace.UserTypeEnum.User) nakonec = 0.33;
 				while (this.Opacity < nakonec)
 				{
 					Opacity = Opacity + 0.15;
 					Refresh();
-					System.Threading.Thread.Sleep(50);
+					System.Threading.Thread.Sleep(prodlevaZobrazeni);
 				}
 				Refresh();
 			}
